For the managing-director amount block, the property grid shows the amount format only as the raw format string. Someone configuring the block cannot tell what a negative or zero amount will look like, or that the format is unusable for amounts, until a letter is produced.

Show a read-only row next to the format with a positive, a negative and a zero sample amount in the chosen format. It must follow each change of the format and say so plainly when no format is chosen, the format is invalid, or an amount prints as nothing. Other block types keep their current rows.

For the type `GeschaeftsfuehrerZeiBerBetrag`, `VisibleProperties` takes the general properties, adds `ParaRuntime` and then adds only `ParaFormat`. The `ParaFormat` override passes straight through to the base class and carries a `FormatEditor` set to `FormatTyp.Decimal`. So the only thing the user sees about the amount's appearance is the format string itself, and nothing in these lines shows what that string does to a number.

That is a real gap, because .NET numeric format strings are hard to read by eye. A custom format may have separate sections for positive, negative and zero values, and a `#` placeholder prints nothing for a zero. The setter simply hands the value on, so this class gives no hint when a string cannot format a decimal at all. The mistake probably surfaces only when the block is filled in a letter.

I want a computed, read-only property, `ParaFormatVorschau`, that formats a few sample amounts with the current `ParaFormat` and appears directly after it in the list. It has only a getter, so the grid cannot write to it and there is no new value to store. It keeps the `Para` prefix so that it reads naturally beside its neighbours, and its `PropertyOrder` of 13 follows the 12 on `ParaFormat`.

The obvious alternative is to validate in the `ParaFormat` setter and throw on a bad string. I decide against that because the setter is probably also used when saved blocks are loaded, and a block with an odd but stored format would then fail to open. Validation would also say nothing about formats that are legal but surprising, which is the more common trouble. A preview covers both cases and leaves the accepted values as they are.

Another option is to put the sample inside `FormatEditor`. That editor takes a `FormatTyp`, so it probably serves other blocks too, and its result would disappear once the editor closes. A row in the grid stays in view, also for a format that was chosen long ago, and it keeps the change within this class.

Three samples are enough: 1234.56, -1234.56 and 0. The first is large enough to show group separators and has two decimals, so rounding becomes visible. The other two exercise the negative and zero sections of a custom format. They sit in one static array, `VorschauBetraege`, and the row prints them in that order, separated by a vertical bar, while the description text names the order for the user.

Take the format `#,##0.00;(#,##0.00)` under a German culture. Today the grid shows exactly that string and nothing else. With the new row the user also reads `1.234,56 | (1.234,56) | 0,00`, which makes it clear that negative amounts lose their minus sign and gain parentheses. The zero uses the first section, because the format has only two.

Two more inputs show the less friendly cases. With `#,###` the samples give `1.235`, `-1.235` and an empty string, so the helper `FormatiereBetrag` replaces a blank result with `(leer)`; otherwise the row would end in a bar with nothing behind it. With `D2`, `decimal.ToString` throws a `FormatException`, because `D` is only defined for integral types. The getter catches precisely that exception and returns `(ungültiges Format)`. If no format is set, formatting would quietly fall back to the general format, which might not match what the letter does, so the row says `(kein Format gewählt)` instead.

Keeping the row current needs no extra notification. `ParaFormat` already carries `RefreshProperties(RefreshProperties.All)`, so the grid queries all properties again after the format changes, and the preview is computed on each read. I pass `CultureInfo.CurrentCulture` explicitly, which needs the `System.Globalization` import. It is what `ToString` would use anyway, but writing it out states that the preview follows the user's regional settings.

Some assumptions need checking against the rest of the program. `BausteinEditableConverter` probably looks up the names from `VisibleProperties` on the instance's own type, in which case a property declared only here is found; if it looks at the base type, the row would not appear. The code that fills the letter probably passes `ParaFormat` to a decimal in the same way as the preview does. The category text `Formatierung` should also be compared with the category that `ParaFormat` gets from the base class, so that both rows land in the same group.

The effect on other code is small. The base class creates this object from the block text and `vallaliaLw`, and that call is unaffected because the constructor keeps its signature. For the amount block the returned list gains one entry after `ParaFormat`, and the table and linking branches still add only `ParaTabelle` and `ParaText1`. Two comments speak of a single extra field per type, in the file header and above `VisibleProperties`. Both become false for the amount block, so they have to describe the preview as well.

A test should set `CurrentCulture` to `de-DE` and pin the row for `#,##0.00;(#,##0.00)`, for `#,###` with its `(leer)` part, for `D2` and for a missing format. A second test should check that `VisibleProperties` lists the preview straight after `ParaFormat` for the amount block and does not list it for the table and linking blocks. It is also worth asserting that reading the preview leaves `ParaFormat` unchanged, even for an invalid string, since the user must still be able to see and correct what was entered.

@@ -1,11 +1,13 @@
 /*
  * Exposes managing-director blocks to a property grid. The type-description block keeps the base
  * visibility list. Every other type shows the general properties, the runtime switch and at most
- * one extra field chosen by block type: amount format, table, or linked text with its
- * VerknuepfungEditor. Table blocks get TabelleGeschaeftsfuehrer as their table definition.
+ * one extra editable field chosen by block type: amount format, table, or linked text with its
+ * VerknuepfungEditor. The amount format is followed by a read-only preview with sample amounts.
+ * Table blocks get TabelleGeschaeftsfuehrer as their table definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VallaliaKorrespondenz.Bausteine;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     [TypeConverter(typeof(BausteinEditableConverter))]
     internal class BausteinEditableGeschaeftsfuehrer : BausteinEditableBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Sample amounts for the format preview, in display order: positive, negative, zero.
+        /// A custom format can treat each of these in a section of its own.
+        /// </summary>
+        private static readonly decimal[] VorschauBetraege = new decimal[] { 1234.56m, -1234.56m, 0m };
+
         /// <summary>
         /// Hands the block text and vallaliaLw to the base class unchanged.
         /// </summary>
@@ -45,6 +53,10 @@
         }
 
         #region Fromatierung
+        /// <summary>
+        /// The format is accepted as entered. ParaFormatVorschau shows its effect; the refresh
+        /// attribute makes the grid read the preview again after each change.
+        /// </summary>
         [PropertyOrder(12)]
         [Editor(typeof(FormatEditor), typeof(UITypeEditor))]
         [FormatEditor.FormatAttribute(FormatEditor.FormatTyp.Decimal)]
@@ -53,6 +65,42 @@
         {
             get { return base.ParaFormat; }
             set { base.ParaFormat = value; }
+        }
+
+        /// <summary>
+        /// Shows what ParaFormat makes of the sample amounts. The text is computed on every read
+        /// and never stored. A missing or invalid format is reported in the text itself.
+        /// </summary>
+        [PropertyOrder(13)]
+        [Category("Formatierung")]
+        [DisplayName("Formatvorschau")]
+        [Description("Zeigt einen positiven, einen negativen und einen Nullbetrag im gewählten Format.")]
+        public string ParaFormatVorschau
+        {
+            get
+            {
+                string format = this.ParaFormat;
+                if (string.IsNullOrEmpty(format))
+                    return "(kein Format gewählt)";
+                try
+                {
+                    return string.Join(" | ", VorschauBetraege.Select(b => FormatiereBetrag(b, format)).ToArray());
+                }
+                catch (FormatException)
+                {
+                    return "(ungültiges Format)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one sample amount. A format such as "#" prints nothing for zero, so a blank
+        /// result is replaced by a visible marker.
+        /// </summary>
+        private static string FormatiereBetrag(decimal betrag, string format)
+        {
+            string text = betrag.ToString(format, CultureInfo.CurrentCulture);
+            return text.Trim().Length == 0 ? "(leer)" : text;
         }
         #endregion Fromatierung
 
@@ -71,8 +119,9 @@
         }
 
         /// <summary>
-        /// Exactly one type-specific field is added: ParaFormat for the amount block, ParaTabelle
-        /// for the table block, ParaText1 for the linking block. Other types show only the general
+        /// Exactly one editable type-specific field is added: ParaFormat for the amount block,
+        /// ParaTabelle for the table block, ParaText1 for the linking block. The amount block also
+        /// shows the read-only ParaFormatVorschau after its format. Other types show only the general
         /// properties and ParaRuntime.
         /// </summary>
         public override List<string> VisibleProperties()
@@ -84,7 +133,10 @@
                 List<string> properties = GetAllgemeinProperties();
                 properties.Add("ParaRuntime");
                 if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GeschaeftsfuehrerZeiBerBetrag)
+                {
                     properties.Add("ParaFormat");
+                    properties.Add("ParaFormatVorschau");
+                }
                 else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GeschaeftsfuehrerTabelle)
                     properties.Add("ParaTabelle");
                 else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.GeschaeftsfuehrerVerknuepfung)
